SFR report check results can only be applied to one DC per call. When several checks finish together, a caller has to loop, and a bad task or failed download halfway through leaves some DCs updated and the rest not. LoadAndSave should also accept a collection of DCs paired with their check tasks, and no DC may change until every task is validated and every result is fetched and converted. The single-DC call gets the same guarantee: today a failure while building the error log comes after the new contents are already written. Existing calls must keep working.

LoadAndSave takes one DC and one CheckTask today. It validates the task, then hands over to LoadAndSaveInternal, which mixes two kinds of work: fetching and converting data, and changing the DC. The file's header describes exactly that alternation. The existing comment promises that a validation failure modifies nothing, but the promise covers only validation and not the later steps that can also fail.

The gap shows up inside a single call. The contents are downloaded, UpdateContentsFor writes them into the DC, and only then does SaveProtocols serialize the checked documents into an error log. Serialization is pure conversion and needs nothing from the DC, yet it runs after the first write. If it throws, the DC holds the new contents next to the old protocols, and the status update is never reached.

With several finished checks the same weakness grows. A caller with two DCs has to call LoadAndSave twice. Say the first task is good and the second passes ValidateState(true) but has a null Result. Under the present lines the first call applies everything to the first DC, and the second throws the ArgumentNullException about missing check results. The caller ends up with one DC updated and one untouched, although the second problem could have been found before anything was changed.

So I want a clear split: validate all, prepare all, then apply one after another. A second LoadAndSave takes a collection of DC and task pairs, and the existing signature wraps its two arguments in a one-element array and passes it on. That leaves one path to maintain, and the single call gains the stronger ordering without a separate implementation. KeyValuePair is enough for the pairing and comes with the standard library, so no new public type is needed.

In the two-DC example, the new lines run ValidateTask on both pairs first. The second one throws the same exception with the same parameter name and text, but before any download and before the first DC is touched. Moving the null Result check next to ValidateState matters here: if it stayed in the preparation step, the first task's documents would be downloaded for nothing before the second was rejected.

For a single DC whose documents make SerializeToErrorLog throw, the present order is download, write contents, throw. The new order is download, serialize, throw, and the DC is never written. When nothing fails, the writes to the DC come in the same sequence as now: contents, new protocol, removal of old protocols, status, and the read state if asked for.

Preparation has to carry the downloaded contents over to the later phase. I could introduce a small class to hold them, but it would have three fields and a single consumer. Letting Prepare return an Action that closes over the DC, the contents and the error log bytes is shorter, and it keeps the download result in the local variable where it already lives. Apply then receives the content write as a delegate and decides when it runs.

The lookup of existing protocols belongs in Apply, not in Prepare. If the same DC appears twice in one collection, both preparations finish before either is applied. Looking up protocols during preparation would give both entries the same old list, and the protocol saved by the first would survive the second. Looking them up right before writing means the second entry finds and removes the first one's protocol, so the later result wins, just as with two consecutive calls today.

The read state is the one place where a single call for the whole batch is tempting, since ChangeReadState already takes an array. I keep it per DC. With one call at the end, a failure while applying the third DC would leave the first two fully updated but with their read state unchanged, unless I added cleanup around the loop. Finishing each DC completely before starting the next is simpler and leaves nothing half done behind it.

This is not a transaction. Once applying begins, a failure in saving, removing or updating status can still stop the run, with earlier DCs done and later ones untouched. Undoing saved protocols would need more than these lines offer, so the promise stays at "no change until all is prepared". The price is that the downloaded contents of the whole batch are held at once, which is probably fine for reports but is worth remembering when choosing batch sizes. An empty collection simply does nothing.

Two assumptions need checking. LoadContentsForCheckResult should do its downloading eagerly; if it returned a lazy sequence, the downloads would slip into the apply phase and weaken the guarantee. UpdateContentsFor should also not alter the check documents in a way the error log depends on, because serialization now comes first; that is unlikely given what it is passed, but it is probably quick to confirm. If callers reach this class through an interface, that interface would need the new overload before they can use it.

Tests should pin the ordering with mocks. A batch whose second task has no result must throw with no download and no call that changes either DC. A download failure on the second task must leave the first DC unwritten. A valid pair must save two protocols in collection order, and with changeReadState set must change the read state once per DC, each time with a one-element array. A repeated DC should end with only the last protocol. The single overload needs its own case showing that a serialization failure happens before UpdateContentsFor is called.

@@ -1,9 +1,11 @@
 /*
- * Applies the result of a finished SFR report check to the DC. After the check task state is
- * validated, the existing provider protocols are noted and the contents of the checked documents
- * are downloaded and written into the DC. The check result is then serialized into an error log
- * and saved as a new protocol, and the earlier protocols are removed. Finally the DC status is
- * updated from the saved result, and the read state is changed if the caller asked for it.
+ * Applies the results of finished SFR report checks to their DCs, one or several per call. All
+ * check tasks are validated first; then the contents of the checked documents are downloaded and
+ * each check result is serialized into an error log. Only when this is done for every task are
+ * the DCs changed, one after another: the existing provider protocols are noted, the contents are
+ * written, the error log is saved as a new protocol, and the earlier protocols are removed.
+ * Finally the DC status is updated from the saved result, and the read state is changed if the
+ * caller asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +47,64 @@
 
         public void LoadAndSave(ISfrReportDC dc, CheckTask checkTask, IContentsHttpDownloader contentsHttpDownloader, bool changeReadState = false)
         {
-            // Validation comes before any download or change to the DC, so if it throws, nothing
-            // has been modified.
+            LoadAndSave(new[] {new KeyValuePair<ISfrReportDC, CheckTask>(dc, checkTask)}, contentsHttpDownloader, changeReadState);
+        }
+
+        /// <summary>
+        /// Applies several finished checks in one call. No DC is changed until every task is
+        /// validated and every result is downloaded and serialized. The DCs are then changed in
+        /// the order of the collection; if one DC is given twice, the later result wins.
+        /// </summary>
+        public void LoadAndSave([NotNull] IReadOnlyCollection<KeyValuePair<ISfrReportDC, CheckTask>> checkedDcs, [NotNull] IContentsHttpDownloader contentsHttpDownloader, bool changeReadState = false)
+        {
+            // Validation of all tasks comes before any download or change to a DC, so if it
+            // throws, nothing has been modified.
+            foreach(var checkedDc in checkedDcs)
+                ValidateTask(checkedDc.Value);
+
+            var preparedResults = new List<Action>();
+            foreach(var checkedDc in checkedDcs)
+                preparedResults.Add(Prepare(checkedDc.Key, checkedDc.Value, contentsHttpDownloader, changeReadState));
+
+            foreach(var applyResult in preparedResults)
+                applyResult();
+        }
+
+        private static void ValidateTask([NotNull] CheckTask checkTask)
+        {
             checkTask.ValidateState(true);
 
-            LoadAndSaveInternal(dc, checkTask, contentsHttpDownloader, changeReadState);
-        }
-
-        private void LoadAndSaveInternal([NotNull] ISfrReportDC dc, [NotNull] CheckTask checkTask, [NotNull] IContentsHttpDownloader contentsHttpDownloader, bool changeReadState)
-        {
             // A task without a result is reported as a null checkTask argument, with a message
             // saying the task holds no check results.
             if(checkTask.Result == null)
                 throw new ArgumentNullException(nameof(checkTask), "Задача по проверке отчета не содержит результатов проверки");
+        }
 
+        // Does the work that can fail without touching the DC. The returned action makes the
+        // changes.
+        private Action Prepare([NotNull] ISfrReportDC dc, [NotNull] CheckTask checkTask, [NotNull] IContentsHttpDownloader contentsHttpDownloader, bool changeReadState)
+        {
+            var checkDocsWithContentsAndSizes = checkResultRetriever.LoadContentsForCheckResult(checkTask.Result, contentsHttpDownloader);
+            var errorLog = SerializeErrorLog(checkTask.Result.Documents);
+
+            return () => Apply(
+                dc,
+                () => reportDocumentsContentsUpdater.UpdateContentsFor(dc, checkDocsWithContentsAndSizes),
+                errorLog,
+                changeReadState);
+        }
+
+        private void Apply([NotNull] ISfrReportDC dc, [NotNull] Action updateContents, [NotNull] byte[] errorLog, bool changeReadState)
+        {
             // Existing protocols are captured before the new one is saved, so the removal step
-            // later touches only documents that were on the DC before this run.
+            // later touches only documents that were on the DC before this result is applied.
             var previousProviderProtocols = dc.FindDocuments<IProviderProtocol>();
 
-            var checkDocsWithContentsAndSizes = checkResultRetriever.LoadContentsForCheckResult(checkTask.Result, contentsHttpDownloader);
-
-            reportDocumentsContentsUpdater.UpdateContentsFor(dc, checkDocsWithContentsAndSizes);
+            updateContents();
 
             // The result returned by the saver drives the status update below, so saving must come
             // before dcStatusUpdater.Update.
-            var landaNexCheckResult = SaveProtocols(checkTask.Result.Documents, dc);
+            var landaNexCheckResult = reportCheckResultsSaver.Save(dc, sfrDcManager, errorLog);
 
             // Old protocols are removed only after the new one is saved, so if saving throws, the
             // DC keeps its previous protocols.
@@ -79,18 +114,19 @@
 
             // This step runs only when the caller asks for it (the parameter defaults to false).
             // The DC is then passed alone in a one-element array, with false as the state
-            // argument.
+            // argument. It is done per DC, so a failure on a later DC does not leave this one
+            // applied with its read state unchanged.
             if(changeReadState)
                 sfrDcManager.ChangeReadState(false, new[] {dc});
         }
 
-        private LandaNexCheckResult SaveProtocols([NotNull] List<CheckDocument> checkedDocs, [NotNull] ISfrReportDC dc)
+        private byte[] SerializeErrorLog([NotNull] List<CheckDocument> checkedDocs)
         {
             var protocolRetriever = new ProviderProtocolConverter();
             // All checked documents are serialized into a single error log string, with their
             // types mapped by the API v2 converter. That string is stored as UTF-8 bytes.
             var errorLogString = protocolRetriever.SerializeToErrorLog(checkedDocs, apiV2DocumentTypesConverter);
-            return reportCheckResultsSaver.Save(dc, sfrDcManager, Encoding.UTF8.GetBytes(errorLogString));
+            return Encoding.UTF8.GetBytes(errorLogString);
         }
 
         private void RemovePreviousProviderProtocols([NotNull] List<IProviderProtocol> previousProviderProtocols)
